TrustedTime hands callers a single estimate of the server time and says nothing about how far off it may be. The error depends on how long the accepted acquisition took and grows with local clock drift afterwards, but that knowledge stays inside the class. Code that must be sure a deadline has really passed, or that wants to decide when to acquire again, has to guess. Let callers ask for the earliest and latest the server time can be right now, and for the current maximum error in seconds. Existing calls and acceptance of acquisitions must behave as before.

When an acquisition completes, the class takes half the round trip as currentOffset and compares it with offsetAdjustedForDrift, which is minimumAcquisitionOffset plus MaximumDriftRate times the steady time elapsed since minimumAcquisitionOffsetSteadyTime. That sum is more than a threshold for choosing between acquisitions. It is exactly the furthest the present estimate can be from the remote time, and it is worked out into a local variable and then thrown away.

Half the round trip is a sound bound because the server reads its clock at some point between the start and the end of the request. If the answer is taken to be half a round trip old, the true age lies between zero and the full round trip, so the estimate is out by at most half of it. After that only the difference in speed between the two clocks matters, and MaximumDriftRate already states what the class believes about that. I need no new assumption to answer the question, only a way to ask it.

Callers have real uses for this. The host program completes an acquisition with 1700000000.0 and then reads the server time through TryGetRealTime into one double. With that alone it cannot tell an estimate good to a tenth of a second from one that has been drifting for a day. An interval lets a caller compare a deadline with the earliest possible time when it must be certain the moment has passed, or with the latest when it must be certain it has not.

Take a round trip of 0.2 seconds that returns 1700000000.0. The offset is 0.1, so at completion the estimate is about 1700000000.1, the maximum error is 0.1, and the bounds run from 1700000000.0 to 1700000000.2, which is precisely the range the request itself allows. An hour later the drift term is 6.944444444444444e-05 times 3600, or 0.25 seconds, and the error is 0.35. Today the same figure of 0.35 is calculated only if another acquisition happens to finish at that moment, and no caller ever sees it.

The acceptance rule has to come out the same. At that one hour mark, a new round trip of 0.6 seconds has an offset of 0.3, which is below 0.35, so it is taken; one of 0.8 seconds has 0.4 and is refused. Moving the sum into a private GetMaximumErrorAt keeps the same three operands, the same order of arithmetic and the same strict comparison, so both answers hold. It also means the figure a caller reads and the figure a new acquisition must beat cannot drift apart when somebody adjusts one of them later.

I considered adding a second out argument to TryGetRealTime, but that breaks each existing call, including the tests that discard the value with an underscore. Exposing minimumAcquisitionOffset directly would be smaller, yet it would mislead: it is right at the instant of acquisition and too optimistic from then on. A separate TryGetRealTimeBounds that returns both ends, and a MaximumError property for code that only wants to know whether it is time to acquire again, cover the two questions without touching the old signature.

Before any acquisition is accepted there is nothing to bound. minimumAcquisitionOffset starts at positive infinity, and adding a finite drift to it leaves infinity, so MaximumError reports infinity by itself and a check such as error greater than one second naturally asks for an acquisition. TryGetRealTimeBounds returns false with both values at zero, matching how TryGetRealTime sets zero and returns false when it does not know. Returning true with infinite ends would be defensible arithmetic but would make the two methods disagree about whether the time is known.

Consistency between the values matters more here than for a single estimate. The interval uses the steady difference, the offset and the time of the acquisition together, and mixing an old one with a new one could give a range that is plainly wrong. EndAcquisition already works under a lock on this, so both new members take the same lock. I read SteadyTime.Now inside it, because a reading taken before waiting for a completing acquisition could be earlier than that acquisition's end and yield a negative drift.

The comment on the drift rate describes it only as a margin for the local clock. Since it will now also shape what callers receive, I want it to say so, and the offset and its time deserve a line explaining what they hold.

Tests should pin a fresh instance giving false, zeros and an infinite error; a quick acquisition whose range contains the acquired time plus the time elapsed since, allowing a small tolerance for rounding at this magnitude; and an error that does not shrink while no acquisition is made. A slow acquisition following immediately on a quick one should leave the range narrow. The existing timer tests probably cover the unchanged choice between quick and slow already, and should pass as they stand.

@@ -7,6 +7,15 @@
 	public class TrustedTime : IMonotonicTimeSynchronisation, IDebugLogType
 	{
 		#region Private methods
+		// the furthest our estimate of the remote time can be out at the given steady time: the offset of
+		// the acquisition in use, plus the drift since it was made (infinite before the first one)
+		private double GetMaximumErrorAt(double steadyTime)
+		{
+			double timeSinceAcquisition = steadyTime - minimumAcquisitionOffsetSteadyTime;
+			double driftAmount = MaximumDriftRate * timeSinceAcquisition;
+			return minimumAcquisitionOffset + driftAmount;
+		}
+
 		private void EndAcquisition(double startSteadyTime, double acquiredRemoteTime)
 		{
 			lock (this)
@@ -22,10 +31,8 @@
 					// calculate acceptable round trip time
 					double currentOffset = timeTakenToAquire / 2f;
 
-					// calculate drift maximum for the acceptable offset
-					double stepsSinceLastAcquisition = steadyEndTime - minimumAcquisitionOffsetSteadyTime;
-					double driftAmount = MaximumDriftRate * stepsSinceLastAcquisition;
-					var offsetAdjustedForDrift = minimumAcquisitionOffset + driftAmount;
+					// the new offset has to beat the error our current estimate has built up by now
+					double offsetAdjustedForDrift = GetMaximumErrorAt(steadyEndTime);
 
 					if (currentOffset < offsetAdjustedForDrift)
 					{
@@ -73,6 +80,33 @@
 				return false;
 			}
 		}
+
+		// gets the earliest and the latest the remote time can be right now, returns false (and zeros)
+		// until an acquisition has been accepted
+		public bool TryGetRealTimeBounds(out double earliest, out double latest)
+		{
+			lock (this)
+			{
+				if (minimumAcquisitionOffsetSteadyTime > 0f)
+				{
+					// use one reading of steady time, so that the estimate and its error belong together
+					double now = SteadyTime.Now;
+					double estimate = now + SteadyDifference;
+					double maximumError = GetMaximumErrorAt(now);
+
+					earliest = estimate - maximumError;
+					latest = estimate + maximumError;
+					return true;
+				}
+				else
+				{
+					// there is nothing to put bounds around yet
+					earliest = 0f;
+					latest = 0f;
+					return false;
+				}
+			}
+		}
 		#endregion
 
 		#region IMonotonicTimeSynchronisation interface implementation
@@ -87,6 +121,19 @@
 		#endregion
 
 		#region Public properties
+		// how far our estimate of the remote time can be out right now, in seconds: infinite until an
+		// acquisition is accepted, then growing with drift until a better one replaces it
+		public double MaximumError
+		{
+			get
+			{
+				lock (this)
+				{
+					return GetMaximumErrorAt(SteadyTime.Now);
+				}
+			}
+		}
+
 		public double SteadyDifference
 		{
 			get; private set;
@@ -125,10 +172,12 @@
 
 		// this margin represents a bound for how fast we believe our
 		// local clock is drifting versus the monotonic one.
+		// it also widens the error we report to callers over time.
 		const double MaximumDriftRate = 6.944444444444444e-05D;
 
 		const double MaximumAcquistionDuration = 30.0D;
 
+		// half the round trip of the acquisition in use, and the steady time at which it completed
 		double minimumAcquisitionOffset = double.PositiveInfinity;
 		double minimumAcquisitionOffsetSteadyTime;
 
